The game over tests can only build a board beyond its three fixed names by adding each name by hand. The tie-with-the-20th case does this with its own loop, so no other test can reuse that board. Several boundaries are also untested: a score one point above the 20th on a full board, a score below the saved best, and a name of exactly four letters. The online helper should be able to fill the board so that its 20th name has a chosen score. These boundary cases should then be pinned down.

Today `Online` builds a `Web` with the given private code and adds the connection check page. It then puts ani at 900 and tono at 100 on the board and returns it. Any test that wants a crowded board has to add the names itself after the call. The one test that does is the tie case in `The_continue_button_shows_for_a_tie_with_the_best_or_the_20th_and_when_the_upload_fails`. It loops `pemain1` to `pemain18` at 301 to 318 and adds `pemain19` at 300. Its trace comment explains that this makes `pemain19` the 20th name and tono the 21st.

That loop is the only way the suite reaches the 20-name limit that the messages speak of ("Selamat kamu masuk daftar 20 komika terlucu !" and "Tapi belum bisa masuk ke dalam daftar 20 Komika Terlucu."). Because it is written inline, the interesting neighbour of the tie is untested: a score just above the 20th, which should be sent. Copying the loop into a second test would spread the same arithmetic and the same trace comment across the file.

So the option I want is on `Online` itself. It gets a second optional parameter, `int? twentieth = null`. When it has a value, the board is filled so that its 20th name has that score. I use a nullable rather than a zero default. That keeps "no fill" distinct from any score, and no test has to remember that 0 means nothing. Existing calls, `Online()` and `Online("ANOTHER_PRIVATE_CODE")`, keep their meaning because the new parameter comes last and defaults to null. New calls name it, as in `Online(twentieth: 300)`.

The filling lives in a small `Fill(Web web, int twentieth)` next to `Online`. It adds `pemain1` to `pemain18` at `twentieth + 1` to `twentieth + 18` and `pemain19` at `twentieth`, the same shape as the existing loop, only parameterised. Together with ani at 900 that gives 19 names above `twentieth`, `pemain19` in 20th place, and tono 21st. This only holds while `twentieth` lies above 100 and `twentieth + 18` lies below 900. Otherwise tono or ani would slip into the run and the 20th place would no longer be `pemain19`. I guard that with an `ArgumentOutOfRangeException`, fully qualified since the file does not import `System`. A test that asks for an impossible board then fails loudly instead of quietly testing something else.

The tie case then becomes `Online(twentieth: 300)` with no loop. For 300 the values are exactly what the loop wrote today: `pemain1` at 301 through `pemain18` at 318 and `pemain19` at 300. The order of the adds is the same, and ani and tono are still added first inside `Online`. The board that case sees is unchanged, and its three assertions stay as they are. Its trace comment is rewritten to say the board is filled so that `pemain19` at 300 is 20th and tono 21st. The old wording about the loop would no longer describe the code.

The first new case uses that board for one point more. With `Online(twentieth: 300)` and `GameOver(web, "waktu", 301, "100")`, budi's 301 beats the 20th at 300 and is also a new best over the saved 100. budi isn't on the board. So, in the same way as the first block of `A_new_best_is_saved_and_sent_with_add_or_with_add_pipe_when_the_name_is_on_the_board`, I expect the plain add. `scGame_over.param` should contain `/add/` plus budi's name plus `/301`. The board should then hold budi at 301, the saved players should be budi at 301, and `ucapan_selamat` should carry the congratulation. The `Contains` on `/add/` cannot be fooled by an add-pipe request, since `/add-pipe/` does not contain `/add/`.

Side by side with the tie, the two examples pin the comparison down. For 300 against a 20th of 300 the present test already expects nothing on the board and the "belum bisa masuk" message. For 301 against the same board the new test expects the add, the board entry and the congratulation. If the screen ever compared with greater-or-equal, or compared with the 21st name, exactly one of the two would fail.

The second new case covers a score below the saved best, which the suite reaches only in the name test and never checks there. The tie test only plays a score equal to the best. `GameOver(web, "bubar", 200, "300")` on the plain `Online()` board should send nothing and leave the saved players at budi with 300. The board should have no entry starting with budi's name. The continue button should still show, as it does for the tie, so the test waits on `Stage.Shown("Button")` like its neighbours.

I thought about adding a second block here, where 200 is below the best but above a filled board's 20th. Whether the screen sends in that case depends on how it weighs the saved best against the board. Nothing in the existing cases settles that, so I leave it out rather than guess.

I also leave alone the message for a score below the best. None of the present assertions show which text `ucapan_selamat` carries when nothing is new. The same goes for `scGame_over.param` after a skipped upload, since `GameOver` resets it to `string.Empty` but the connection check might share it. The new case checks only what the tie case already checks.

The third new case is the lower bound of the name rule. `A_name_of_four_or_more_letters_goes_on_the_board_once_then_the_main_menu_opens` shows that three letters are refused and six accepted, but not that four are enough. The new test repeats that setup, `GameOver(web, "bubar", 250, "500")` and `Stage.Script<Highscores>()`. It types "kuda", calls `masukann` once, and waits until the board contains `kuda=250`. It then lets 4.1 seconds pass and expects `Main_menu`. That is the upper end of the window the existing test pins between 3.9 and 4.1 seconds. It shows that the four-letter name both reached the board and started the same hand-off to the menu.

The header comment at the top of the class says that `Online` adds the check page and two other names. It is extended to say it can also fill the board so that its 20th name has a given score. Otherwise that sentence would leave out the new option.

Nothing else moves. `GameOver` keeps its reset of the statics and its wait on the check. `Online` still adds ani and tono first. The offline test, the new-best test and the existing name test are untouched. No assertion is dropped or loosened. The only existing test whose lines change is the tie case, and it keeps all three of its assertions.

@@ -3,7 +3,8 @@
  * by the local web server. Each test checks which panel and message show, what reaches the board
  * and what best stays saved. GameOver resets the scGame_over statics the screen reads, saves the
  * best and opens the scene, and when online it waits for the connection check. Online adds the
- * check page and two other names to the board.
+ * check page and two other names to the board, and can fill it so that its 20th name has a given
+ * score.
  */
 using System.Reflection;
 using System.Threading;
@@ -41,7 +42,7 @@
         SpinWait.SpinUntil(() => check.isDone, 10000);
     }
 
-    static Web Online(string privateCode = Web.Private)
+    static Web Online(string privateCode = Web.Private, int? twentieth = null)
     {
         var web = new Web(privateCode);
         // This page answers the connection check; ani at 900 and tono at 100 give the board two
@@ -49,7 +50,20 @@
         web.Page("www.facebook.com", "online", 0);
         web.Add("q~ani~zp~sapi~p", 900);
         web.Add("tono", 100);
+        if (twentieth.HasValue) Fill(web, twentieth.Value);
         return web;
+    }
+
+    /// <summary>Fills the board so that its 20th name has the score TWENTIETH.</summary>
+    static void Fill(Web web, int twentieth)
+    {
+        // ani at 900 and pemain1 to pemain18 at TWENTIETH + 1 to TWENTIETH + 18 make 19 names
+        // above it, pemain19 at TWENTIETH is 20th and tono at 100 is 21st. This only holds while
+        // TWENTIETH lies above 100 and TWENTIETH + 18 below 900.
+        if (twentieth <= 100 || twentieth + 18 >= 900)
+            throw new System.ArgumentOutOfRangeException("twentieth");
+        for (int i = 1; i <= 18; i++) web.Add("pemain" + i, twentieth + i);
+        web.Add("pemain19", twentieth);
     }
 
     [Fact]
@@ -104,6 +118,21 @@
     }
 
     [Fact]
+    public void A_score_below_the_saved_best_sends_nothing_and_keeps_the_best()
+    {
+        using (var web = Online())
+        {
+            // 200 is below budi's saved best of 300, so nothing is sent and the best stays 300,
+            // yet the continue button shows as it does for a tie.
+            GameOver(web, "bubar", 200, "300");
+            Stage.Until(() => Stage.Shown("Button"));
+
+            Assert.Equal(new[] { Budi + "=300" }, Stage.Players());
+            Assert.DoesNotContain(web.Board(), entry => entry.StartsWith(Budi));
+        }
+    }
+
+    [Fact]
     public void The_continue_button_shows_for_a_tie_with_the_best_or_the_20th_and_when_the_upload_fails()
     {
         using (var web = Online())
@@ -115,13 +144,10 @@
             Assert.Equal(new[] { Budi + "=300" }, Stage.Players());
             Assert.DoesNotContain(web.Board(), entry => entry.StartsWith(Budi));
         }
-        using (var web = Online())
-        {
-            // Trace: ani at 900 and pemain1 to pemain18 at 301 to 318 make 19 names above 300,
-            // pemain19 at 300 is 20th and tono is 21st. budi's 300 only ties the 20th and isn't
-            // sent, though the saved best rises from 100 to 300.
-            for (int i = 1; i <= 18; i++) web.Add("pemain" + i, 300 + i);
-            web.Add("pemain19", 300);
+        using (var web = Online(twentieth: 300))
+        {
+            // Trace: the board is filled so that pemain19 at 300 is 20th and tono is 21st. budi's
+            // 300 only ties the 20th and isn't sent, though the saved best rises from 100 to 300.
             GameOver(web, "waktu", 300, "100");
             Stage.Until(() => Stage.Shown("Button"));
 
@@ -138,6 +164,23 @@
 
             Assert.Contains("/add/" + Budi + "/300", scGame_over.param);
             Assert.DoesNotContain(web.Board(), entry => entry.StartsWith(Budi));
+        }
+    }
+
+    [Fact]
+    public void A_score_one_above_the_20th_on_a_full_board_is_sent_and_saved()
+    {
+        using (var web = Online(twentieth: 300))
+        {
+            // pemain19 at 300 is 20th, so budi's 301 beats it and is a new best over 100. budi
+            // isn't on the board yet, so the plain add is sent, and the board then holds 301.
+            GameOver(web, "waktu", 301, "100");
+            Stage.Until(() => Stage.Shown("Button"));
+
+            Assert.Contains("/add/" + Budi + "/301", scGame_over.param);
+            Assert.Contains(Budi + "=301", web.Board());
+            Assert.Equal(new[] { Budi + "=301" }, Stage.Players());
+            Assert.Equal("Selamat kamu masuk daftar 20 komika terlucu !", Stage.TextOf("ucapan_selamat"));
         }
     }
 
@@ -169,4 +212,23 @@
             Assert.DoesNotContain(web.Board(), entry => entry.StartsWith("abc="));
         }
     }
+
+    [Fact]
+    public void A_name_of_exactly_four_letters_goes_on_the_board_then_the_main_menu_opens()
+    {
+        using (var web = Online())
+        {
+            GameOver(web, "bubar", 250, "500");
+            var board = Stage.Script<Highscores>();
+            // Four letters is the shortest name accepted, so kuda is sent with the score 250.
+            Stage.Type("InputField", "kuda");
+            board.masukann();
+            Stage.Until(() => web.Board().Contains("kuda=250"));
+
+            // By 4.1 seconds after the name goes in the main menu has opened.
+            Stage.Seconds(4.1f);
+            Assert.Equal("Main_menu", PlayerLoop.sceneName);
+            Assert.Contains("kuda=250", web.Board());
+        }
+    }
 }
